A shortcut command cannot safely add or remove shortcuts while it handles a key press. The command runs, but the key handler then fails with an InvalidOperationException. Commands that change what is bound are a natural use of this class, so they should work, with their changes counting from the next key press.

When several commands share one combination, they should also be tried reliably in the order they were registered, since that order decides which one runs. Exact modifier matching, exclusions for focused elements, skipping commands that cannot execute, and the public methods should all stay as they are.

OnKeyDown walks _commands with a foreach and calls Execute from inside that loop. Setting e.Handled stops any later command from running, but it does not stop the loop, which still moves on to the next entry. If the command has called AddShortcut or RemoveShortcut in the meantime, the dictionary has changed under its own enumerator, and that next step throws InvalidOperationException. This happens even when the command's own entry was the last one, because the enumerator checks for changes before it looks for more entries.

The failure comes at an awkward moment. By then the command has done its work and e.Handled is true, so the user sees the action happen and then an exception leaves a KeyDown handler. A command that only reads state never triggers it, which makes the fault easy to miss until someone writes a command that switches modes.

I think such commands are realistic here. One manager instance is held in a static field of the import model, the video device model registers its own shortcuts on it, and several views add and remove exclusions. A command that changes the active device probably leads to registrations on the very manager that is dispatching it, though I would still have to check which commands do so today.

The second weakness is order. AddShortcut deliberately lets the same key and modifiers be bound to several commands, and OnKeyDown gives the press to the first one whose CanExecute is true. Which one is first therefore matters, yet a Dictionary makes no promise about enumeration order. In practice the entries probably come back as they were added, since RemoveShortcut clears and refills instead of removing single entries, but that is an accident of the implementation and not something to build on.

The smallest repair would be a ToList on the loop source, or a break after Execute. The break alone leaves a hole, because CanExecute is also foreign code and could change the bindings before returning false. ToList closes that hole but keeps the order question open. It also keeps a container whose one strength, lookup by key, is never used: Shortcut compares by reference, so no lookup with a fresh Shortcut could ever succeed.

Giving Shortcut value equality and mapping each combination to a group of commands is the other obvious route. It would make lookup real, but every add and remove would then have to manage the inner groups, including empty ones, and the exclusions would need the same treatment for several elements on one combination. For the number of shortcuts an editor is likely to have, a linear scan per key press costs nothing worth that machinery.

So I store both collections as lists of key and value pairs. A list keeps insertion order by contract and accepts repeats without relying on reference comparison. The removal methods become simple too: RemoveShortcut no longer has to build a remainder, clear everything and add it back, and RemoveElementExclusion no longer needs to copy the keys first. RemoveAll drops every match and leaves the remaining entries in their relative order, so a binding registered twice still disappears completely in one call.

In OnKeyDown I copy the entries that match the pressed combination before asking or running any command. If nothing matches, or the combination is excluded, the method returns with e.Handled untouched. Otherwise it goes through the copy in order, runs the first command that can execute, marks the event handled and returns. I keep Execute before the assignment to e.Handled, so a command that throws still leaves the event unhandled, as it does now.

Take Key.Space without modifiers bound to command A and then to B, where A removes its own binding when it runs. Today A executes, RemoveShortcut rebuilds the dictionary with only B in it, e.Handled becomes true, and the next step of the loop throws. With the copy, the candidates are A and B, A executes, the event is handled and the method returns normally. The stored list then holds only B, so the next press of Space goes to B. If A cannot execute in the first place, B runs on the same press under both versions.

Now take Key.Left bound to one command and excluded for an element that has keyboard focus within it. Today the combination matches, IsExcluded returns true, nothing runs and e.Handled stays false, so the focused control can use the arrow key. The new flow finds one candidate, gets the same answer from IsExcluded and returns with e.Handled still false. The only difference is that the question is asked once for the combination and not once per matching command, which is enough because the answer does not depend on the command.

Exact modifier matching has to survive, and it is now needed in three places: dispatch, exclusion and removal. I put the comparison into one method on Shortcut and keep the explanation next to it. A Control+S binding compared with Control and Shift together gives false, as today. I also read Keyboard.Modifiers once at the top, so the matching and the exclusion check work from the same value within one press.

One consequence needs stating. Because the candidates are fixed at the start, a CanExecute that returns false and also removes a later binding of the same combination does not stop that later command from being tried on this press. Today that situation throws, so nothing that works now depends on it. Letting changes count from the next press is also an easier rule to explain than one where bindings shift halfway through a dispatch.

Tests should register commands that add and remove shortcuts from both Execute and CanExecute, and check that OnKeyDown returns normally and that the next press sees the new bindings. Another should bind three commands to one combination, remove the middle one, and confirm that the remaining two are asked in registration order and that only the first willing one runs. I would also cover an event that arrives already handled, and a command bound twice and removed once. Using ModifierKeys.None keeps these cases independent of the real keyboard state, as long as no modifier is held during the run.

@@ -1,8 +1,9 @@
 /*
  * Dispatches key presses to commands bound to a key and modifier combination, unless that
  * combination is excluded for an element that currently holds keyboard focus. AddShortcut and
- * AddExclusion fill two dictionaries. OnKeyDown is meant to be attached as a KeyDown handler: it
- * walks the command dictionary and asks IsExcluded about each match.
+ * AddExclusion fill two lists. OnKeyDown is meant to be attached as a KeyDown handler: it copies
+ * the commands bound to the pressed combination, asks IsExcluded about that combination once and
+ * runs the first command that can execute. Commands may change the shortcuts while they run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,9 @@
     {
         public void AddShortcut(Key shortcutKey, ModifierKeys modifiers, ICommand command)
         {
-            // Shortcut compares by reference, so a repeated combination never throws here; the
-            // same key and modifiers can be bound to several commands.
-            _commands.Add(new Shortcut { Key = shortcutKey, ModifierKeys = modifiers }, command);
+            // The list accepts repeats, so the same key and modifiers can be bound to several
+            // commands; OnKeyDown tries them in the order in which they were added.
+            _commands.Add(new KeyValuePair<Shortcut, ICommand>(new Shortcut { Key = shortcutKey, ModifierKeys = modifiers }, command));
         }
 
         public void AddShortcut(Key shortcutKey, ICommand command)
@@ -27,14 +28,9 @@
 
         public void RemoveShortcut(Key shortcutKey, ModifierKeys modifiers, ICommand command)
         {
-            // ToList is needed before Clear because Except and Where read _commands lazily; every
-            // entry matching key, modifiers and command is dropped, and the rest are re-added.
-            var remainder = _commands.Except(_commands.Where(x => x.Value == command && x.Key.Key == shortcutKey && x.Key.ModifierKeys == modifiers)).ToList();
-            _commands.Clear();
-            foreach (var pair in remainder)
-            {
-                _commands.Add(pair.Key, pair.Value);
-            }
+            // Every entry matching key, modifiers and command is dropped; the rest keep their
+            // order.
+            _commands.RemoveAll(x => x.Value == command && x.Key.Matches(shortcutKey, modifiers));
         }
 
         public void RemoveShortcut(Key shortcutKey, ICommand command)
@@ -44,7 +40,7 @@
 
         public void AddExclusion(Key shortcutKey, ModifierKeys modifiers, IInputElement element)
         {
-            _exclusions.Add(new Shortcut { Key = shortcutKey, ModifierKeys = modifiers }, element);
+            _exclusions.Add(new KeyValuePair<Shortcut, IInputElement>(new Shortcut { Key = shortcutKey, ModifierKeys = modifiers }, element));
         }
 
         public void AddExclusion(Key shortcutKey, IInputElement element)
@@ -54,27 +50,34 @@
 
         public void RemoveElementExclusion(IInputElement element)
         {
-            // Keys are copied into a list first so the dictionary is not modified while it is
-            // enumerated.
-            foreach (var shortcut in _exclusions.Where(keyValuePair => keyValuePair.Value == element).Select(keyValuePair => keyValuePair.Key).ToList())
-            {
-                _exclusions.Remove(shortcut);
-            }
+            _exclusions.RemoveAll(x => x.Value == element);
         }
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-            foreach (var pair in _commands)
+            if (e.Handled)
             {
-                // Modifiers must match exactly: a Control+S shortcut does not fire for
-                // Control+Shift+S, because Keyboard.Modifiers is then Control|Shift. Once one
-                // command runs, Handled blocks the rest, while an entry whose CanExecute is false
-                // is skipped so another binding of the same combination can run.
-                if (!e.Handled && e.Key == pair.Key.Key && Keyboard.Modifiers == pair.Key.ModifierKeys && !IsExcluded(e.Key, Keyboard.Modifiers) &&
-                    pair.Value.CanExecute(null))
+                return;
+            }
+
+            // The matches are copied before any command is asked or run, so CanExecute and Execute
+            // are free to add or remove shortcuts. Such a change counts from the next key press.
+            var modifiers = Keyboard.Modifiers;
+            var candidates = _commands.Where(x => x.Key.Matches(e.Key, modifiers)).ToList();
+            if (candidates.Count == 0 || IsExcluded(e.Key, modifiers))
+            {
+                return;
+            }
+
+            foreach (var pair in candidates)
+            {
+                // Only one command runs per key press. An entry whose CanExecute is false is
+                // skipped so another binding of the same combination can run.
+                if (pair.Value.CanExecute(null))
                 {
                     pair.Value.Execute(null);
                     e.Handled = true;
+                    return;
                 }
             }
         }
@@ -84,7 +87,7 @@
             foreach (var pair in _exclusions)
             {
                 // An exclusion applies only while keyboard focus is inside its element.
-                if (pair.Key.Key == shortcutKey && pair.Key.ModifierKeys == modifiers && pair.Value.IsKeyboardFocusWithin)
+                if (pair.Key.Matches(shortcutKey, modifiers) && pair.Value.IsKeyboardFocusWithin)
                 {
                     return true;
                 }
@@ -96,6 +99,14 @@
         {
             public Key Key { get; set; }
             public ModifierKeys ModifierKeys { get; set; }
+
+            // Modifiers must match exactly: a Control+S shortcut does not match Control+Shift+S,
+            // because the pressed modifiers are then Control|Shift.
+            public bool Matches(Key key, ModifierKeys modifiers)
+            {
+                return Key == key && ModifierKeys == modifiers;
+            }
+
             public override string ToString()
             {
                 var stringBuilder = new System.Text.StringBuilder();
@@ -114,8 +125,10 @@
             }
         }
 
-        private Dictionary<Shortcut, ICommand> _commands = new Dictionary<Shortcut, ICommand>();
+        // Kept in the order of registration, which decides who is tried first when several
+        // commands share a combination.
+        private readonly List<KeyValuePair<Shortcut, ICommand>> _commands = new List<KeyValuePair<Shortcut, ICommand>>();
 
-        private Dictionary<Shortcut, IInputElement> _exclusions = new Dictionary<Shortcut, IInputElement>();
+        private readonly List<KeyValuePair<Shortcut, IInputElement>> _exclusions = new List<KeyValuePair<Shortcut, IInputElement>>();
     }
 }
